ProjectRunner.Build does three separate jobs in one long method: it copies the test project to a temporary folder, swaps the two host settings in the environment, and builds the target. The host settings are handled by repeated save, set and restore lines, one trio per variable, spread across three spots. Adding or renaming a setting means touching all three and keeping them in step by hand. Build should read as copy, then build with the hosts in place. The setting names should live in one spot. Every test should see exactly the same environment, output and warnings as today.

Build does all of its work inline. First it walks every file under tests/data/<project> and copies each one into a fresh temporary folder. Then it reads FRAMEMAKER_EXE and DISTILLER_EXE into two locals and points both at the stand-in host, with the distiller optionally overridden. Inside try it opens the single .flprj, builds the target and records the output folder. In finally it writes both old values back. The two variables follow the same pattern: one read, one set, one restore each. That gives six near-identical statements, and the names appear as string literals in three places apiece.

The awkwardness is in the structure, not in the behaviour. A reader has to check by eye that the names in the finally block match the ones that were read and set. Anyone adding a third host setting has to remember all three spots. The copying loop is unrelated to the environment handling, yet it sits in the same method and shares its locals, which makes Build longer than its purpose.

I want Build to shrink to its intent: copy the project, then compile the target while the host settings point where the test asks. I plan two private static helpers. CopyProject takes the project name and returns the new folder, using the same loop as now. WithHostSettings takes the FrameMaker and Distiller executables and an Action. It keeps the setting names in a single private array, HostSettings, next to HostExe. It reads the old values into an array, sets the new ones, runs the action inside try, and restores every old value in finally.

The code itself suggests another route: a small disposable scope object used with using. That works, but it adds a nested type to a test helper for a single caller. An Action taking a lambda fits the existing try/finally shape directly, and the lambda can assign run.Compiler, run.Output and run.OutputFolder because private setters are reachable from inside the class. I also considered a general helper that takes a dictionary of any variables. Nothing needs that, and it would hide which settings matter, so I name the two host settings explicitly.

The order of effects has to stay as it is. Today both old values are read first, then both are set before try is entered, then the build runs, then the finally restores FRAMEMAKER_EXE before DISTILLER_EXE. My helper reads all old values, sets them in array order outside try, runs the action inside try, and restores in array order in finally. The array order is FRAMEMAKER_EXE then DISTILLER_EXE. If a variable was unset beforehand, GetEnvironmentVariable gives null, and SetEnvironmentVariable with null removes it again. That matches what happens today. I read the old values with a lambda rather than the method group Environment.GetEnvironmentVariable, because the overload taking an EnvironmentVariableTarget could make type inference for Select ambiguous.

Two examples. For Build("lists", "Edge"), both FRAMEMAKER_EXE and DISTILLER_EXE are HostExe while the target compiles, and the output folder is <temp>/project-<guid>/Output/Edge. That is the same before and after. When a caller passes a distiller path such as Data/Missing.exe, DISTILLER_EXE is that path during the build under both versions, and FRAMEMAKER_EXE is still HostExe. If the build throws, for example because the folder has more than one .flprj and Single fails, the exception still escapes Build after both variables are restored. No ProjectRunner is returned, just as now.

Nothing outside Build changes. HostExe keeps its name and value, because other tests read it directly, and one of them sets FRAMEMAKER_EXE on a child process itself; that stays as it is. Context, Compiler, Output and OutputFolder keep their types and accessors. Mif, AllChapters and WarningIds stay the same. The doc comment on Build is still accurate. The class comment mentions that both host settings point at the stand-in host, and that remains true.

A useful test would check that the environment is unchanged after Build. It would set FRAMEMAKER_EXE to some marker value, leave DISTILLER_EXE unset, run any build, and then assert that the first still holds the marker and the second is null. It should do the same for a build that throws. That covers the restore path, which is the one part of the method whose logic moves.

The existing book, lists, notes and pages tests already exercise the default distiller, so they cover the set path through the new helper without changes.

@@ -17,6 +17,9 @@
         public static readonly string HostExe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "..", "..", "..", "..", "stubs", "host", "bin", "Debug", "net48", "FrameHost.exe"));
 
+        /// <summary>The environment variables naming the FrameMaker and Distiller hosts, in that order.</summary>
+        private static readonly string[] HostSettings = { "FRAMEMAKER_EXE", "DISTILLER_EXE" };
+
         public ExecContext Context { get; } = new ExecContext();
         public FrameTargetCompiler Compiler { get; private set; }
         public CatapultTargetOutputFile Output { get; private set; }
@@ -24,6 +27,22 @@
 
         /// <summary>Copies tests/data/<paramref name="project"/> and builds <paramref name="target"/>.</summary>
         public static ProjectRunner Build(string project, string target, string distillerExe = null)
+        {
+            string folder = CopyProject(project);
+            ProjectRunner run = new ProjectRunner();
+            WithHostSettings(HostExe, distillerExe ?? HostExe, () =>
+            {
+                string projectFile = Directory.GetFiles(folder, "*.flprj").Single();
+                CatapultProject catapultProject = CatapultProject.Open(new Url(projectFile));
+                run.Compiler = new FrameTargetCompiler(catapultProject.LoadTarget(target));
+                run.Output = run.Compiler.Build(run.Context);
+                run.OutputFolder = Path.Combine(folder, "Output", target);
+            });
+            return run;
+        }
+
+        /// <summary>Copies tests/data/<paramref name="project"/> to a fresh temporary folder and returns it.</summary>
+        private static string CopyProject(string project)
         {
             string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", project);
             string folder = Path.Combine(Path.GetTempPath(), "project-" + Guid.NewGuid().ToString("N"));
@@ -33,25 +52,26 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
-            ProjectRunner run = new ProjectRunner();
-            string oldFrameMaker = Environment.GetEnvironmentVariable("FRAMEMAKER_EXE");
-            string oldDistiller = Environment.GetEnvironmentVariable("DISTILLER_EXE");
-            Environment.SetEnvironmentVariable("FRAMEMAKER_EXE", HostExe);
-            Environment.SetEnvironmentVariable("DISTILLER_EXE", distillerExe ?? HostExe);
+            return folder;
+        }
+
+        /// <summary>Runs <paramref name="action"/> with the host settings pointing at the given executables,
+        /// then restores their previous values.</summary>
+        private static void WithHostSettings(string frameMakerExe, string distillerExe, Action action)
+        {
+            string[] values = { frameMakerExe, distillerExe };
+            string[] oldValues = HostSettings.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+            for (int i = 0; i < HostSettings.Length; i++)
+                Environment.SetEnvironmentVariable(HostSettings[i], values[i]);
             try
             {
-                string projectFile = Directory.GetFiles(folder, "*.flprj").Single();
-                CatapultProject catapultProject = CatapultProject.Open(new Url(projectFile));
-                run.Compiler = new FrameTargetCompiler(catapultProject.LoadTarget(target));
-                run.Output = run.Compiler.Build(run.Context);
-                run.OutputFolder = Path.Combine(folder, "Output", target);
+                action();
             }
             finally
             {
-                Environment.SetEnvironmentVariable("FRAMEMAKER_EXE", oldFrameMaker);
-                Environment.SetEnvironmentVariable("DISTILLER_EXE", oldDistiller);
+                for (int i = 0; i < HostSettings.Length; i++)
+                    Environment.SetEnvironmentVariable(HostSettings[i], oldValues[i]);
             }
-            return run;
         }
 
         /// <summary>The text of an output file, e.g. "Intro.fm" or "Book.book".</summary>
